Adding titles to the text of many documents silently passes over those whose text already starts with the title, so the user cannot tell how many really changed. When any are passed over, say afterwards how many got a title and how many were left alone.

The loop puts the title in front of a document's text only when Content neither equals the title nor starts with the title followed by a carriage return. When that test fails, nothing happens except that the progress counter moves on. The bar therefore fills to docs.Count whether every text was rewritten or none was, and the method ends with a page and UI refresh. The user has agreed to the operation and has no way to learn that part of it did nothing.

I count the documents passed over and show one information notice after the refresh, only if that count is above zero. A run in which every document gets its title stays as quiet as it is now. The other route is to drop already titled documents before asking for confirmation. However, that means reading every Content before CommitTextContentChanges has flushed pending text, so the decision could rest on stale text. Counting in the loop uses the very comparison that decides the rewrite, so the two cannot disagree.

Take two documents titled "Intro", one with Content "Intro\r\nBody" and one with "Body". Today the first is left alone, the second gains the title, and the user hears nothing. With the change the texts come out the same, and the notice gives one document for the titles added and one for those left unchanged. If both contain only "Body", the count stays at zero and no notice appears. If both are already titled, the notice reports zero added and two left alone, which is where it helps most.

The test for an existing title stays as it is, so a title followed by a bare line feed still counts as missing. The dirty flag is also still set when nothing was rewritten. The counter has to live outside the try block to be readable at the end. A failed run should show only its error, which probably holds because the handler returns early, but I still have to check that. A test should pin down the mixed, all-titled and none-titled cases, including a Content that is exactly the title.

@@ -381,6 +381,9 @@
         "Add Title to Text", "Add Titles to Text")) 
         return;
 
+      // Counts the documents whose text already starts with the title. Declared here because the
+      // notice at the end needs it after the try block.
+      int skipped = 0;
       BeginLongOperation("Adding titles to text...");
       BeginUiProgress(docs.Count);
       // Runs once, after the progress bar starts and before any Content is read. It sits outside
@@ -400,6 +403,10 @@
             doc.Content = doc.Title + Environment.NewLine +
               Environment.NewLine + txt;
           }
+          else
+          {
+            ++skipped;
+          }
           // Progress is reported for skipped documents too, so the bar still reaches docs.Count.
           ++i; ReportUiProgress(i);
         }
@@ -418,6 +425,17 @@
       LoadedCorpus.IsDirty = true;
       RefreshPageData();
       RefreshUI();
+      // Shown only when some documents were passed over. If every document received its title, the
+      // run ends without a notice.
+      if (skipped > 0)
+      {
+        CommonDialogs.ShowDlgInformation("Add Titles to Text",
+          "Titles were added to the text of " +
+          DataConversion.Int32ToTextCount(docs.Count - skipped, "document", "documents") +
+          ".\nThe text of " +
+          DataConversion.Int32ToTextCount(skipped, "document", "documents") +
+          " already started with the title and was left unchanged.");
+      }
     }
 
     private void DoDocumentsNormaliseTextImpl(IEnumerable<Document> docsRaw)
